The undo confirmation only asks about the target by name. When the list holds several records for the same target, nothing in the prompt says which one was tapped, so a mis-tap is easily confirmed. The prompt should also give the record's program, session time and recorded prompt code, and mention any other records for that target in the list. The row text should stay as it is.

Each row is built from four pieces of a record: the local session time, the program name, the target name, and the prompt code name with the abbreviation as fallback. UndoClick then looks up the tapped record by the view's Tag and asks a question that uses only item.Name. The dialog opens over the list, so at the moment of decision the user loses most of what told one row from another. The rows are small buttons that differ mainly in time and code, which makes a neighbouring tap likely to go unnoticed.

Take two records for a target named Red in program Colors, both on 3/4/2024 with US formatting, one at 2:15 PM with prompt code name Gestural and one at 2:40 PM with Independent. Today both taps give exactly "Undo the data recorded for Red?". With the change, the first keeps that question and follows it with "Program: Colors", "Session: 3/4/2024 2:15 PM" and "Recorded: Gestural", then "1 other record for this target is also in the list." The second shows 2:40 PM and Independent instead. A target with a single record gets the details and no closing sentence.

I could drop the whole row string into the question, but that run of fields separated by double spaces reads poorly in a dialog, and it still would not warn that similar records exist. Separate labelled lines are easier to check. The one rule worth sharing is the choice between PromptCodeName and Abbreviation, so I move it into a small helper used by both the row and the prompt; the two can then never name the same record differently. The row text itself comes out the same as before.

There are a few edge cases. If both the prompt code name and the abbreviation are empty, a bare "Recorded:" label would look broken, so that line is left out. The count of other records compares TargetId rather than Name, since two targets may well share a name. It takes all matches and subtracts one, which is safe because the item has just been read from data, so it always matches itself. The wording needs a singular and a plural form. Two records for one target with the same session time and code still look alike in the details, but the closing sentence at least tells the user that there is more than one.

The message is built when the button is tapped, from the same item the dialog acts on, so the text and the action refer to the same record. UndoDialog constructs the adapter with just the activity, and that needs no change. A test should pin down the message for a lone record, for one and for two other records of the same target, for a null prompt code name falling back to the abbreviation, and for both being empty, along with an unchanged row text.

@@ -56,9 +56,40 @@
             // Removing the transformation method shows the text as written instead of in the
             // button's default capitals.
             button.TransformationMethod = null;
-            // Shows the prompt code name, or the abbreviation when the name is null.
-            button.Text = $"{item.DateTimeOfSession.ToLocalTime():g}  {item.ProgramName}: {item.Name}  {item.PromptCodeName ?? item.Abbreviation}";
+            button.Text = $"{item.DateTimeOfSession.ToLocalTime():g}  {item.ProgramName}: {item.Name}  {RecordedCode(item)}";
             return button;
+        }
+
+        // The prompt code name, or the abbreviation when the name is null. The row and the
+        // confirmation both use it, so they name a record the same way.
+        static string RecordedCode(TargetDataToUndo item) => item.PromptCodeName ?? item.Abbreviation;
+
+        // The confirmation text. It carries the details that tell this record from others of the
+        // same target.
+        string BuildUndoMessage(TargetDataToUndo item)
+        {
+            var lines = new List<string>
+            {
+                $"Undo the data recorded for {item.Name}?",
+                "",
+                $"Program: {item.ProgramName}",
+                $"Session: {item.DateTimeOfSession.ToLocalTime():g}"
+            };
+            var recorded = RecordedCode(item);
+            if (!string.IsNullOrEmpty(recorded))
+            {
+                lines.Add($"Recorded: {recorded}");
+            }
+            // The item itself is in the list, so it is taken off the count.
+            var others = data.Count(other => other.TargetId == item.TargetId) - 1;
+            if (others > 0)
+            {
+                lines.Add("");
+                lines.Add(others == 1
+                    ? "1 other record for this target is also in the list."
+                    : $"{others} other records for this target are also in the list.");
+            }
+            return string.Join("\n", lines);
         }
 
         void UndoClick(object sender, EventArgs e)
@@ -68,7 +99,7 @@
             var item = data[(int)((View)sender).Tag];
             new AlertDialog.Builder(activity)
                 .SetTitle("Undo")
-                .SetMessage($"Undo the data recorded for {item.Name}?")
+                .SetMessage(BuildUndoMessage(item))
                 .SetPositiveButton("Yes", (s, args) =>
                 {
                     var user = TeachingService.Instance.User;
